The external installer start takes its timeout only as a bare integer in seconds, so callers must convert durations themselves and can easily pass milliseconds. Let callers pass a TimeSpan too. Round part-seconds up, reject negative or unrepresentable durations, and keep integer calls working.

The installer start takes its timeout as int msitimeout, and only a comment says that the number means seconds. Nothing in the type carries the unit. A caller holding a five-minute duration has to turn it into 300 by hand, and if it passes the millisecond count instead, 300000 compiles just as well and asks for more than 83 hours. The obvious cast of TotalSeconds has its own trap: it truncates, so 1.5 seconds becomes 1 and 500 milliseconds becomes 0. What the library does with 0 is not stated in the comment, so I do not want a short timeout to turn into it by accident.

I want an overload under the same name that takes a TimeSpan, works out the seconds and hands over to the integer form. Changing the parameter type of the existing declaration is no option, because the library expects an integer and present callers probably pass one. There is no implicit conversion between int and TimeSpan, so integer calls keep binding to the declaration they use now. Renaming the parameter to mention seconds would help a reader, but it would break any caller using named arguments and would still leave the conversion to each of them.

I do the conversion on ticks rather than with Math.Ceiling over TotalSeconds, since a floating-point value a hair above a whole number would be rounded up by one second too many. Five minutes gives 300, 1.5 seconds gives 2, and 500 milliseconds gives 1. An exact zero still goes through as 0, the same as passing 0 today. A negative duration, including the framework's infinite value of minus one millisecond, has no documented meaning here, so it throws ArgumentOutOfRangeException. So does anything above int.MaxValue seconds, such as TimeSpan.MaxValue, which would otherwise wrap in the cast.

The parameter comment should say whole seconds and mention the TimeSpan form. Tests can safely pin the two rejected cases, because the exception comes before the library is called. Checking the rounding at 300, 2 and 1 needs a stand-in library that records the integer it receives. How the library itself treats 0 still has to be checked.

@@ -73,7 +73,7 @@
         //  - installer_file - path to the installer file
         //  - msi_method     - MSI installation method
         //  - msi_parameters - the MSI command with parameters, e.g. /quiet
-        //  - msitimeout     - the timeout in seconds
+        //  - msitimeout     - the timeout in whole seconds (an overload accepts a TimeSpan)
         // 
         // RETURN VALUE:
         //  - result of the external installer start
@@ -84,6 +84,23 @@
                                                                                     [MarshalAs(UnmanagedType.LPWStr)] string msi_method,
                                                                                     [MarshalAs(UnmanagedType.LPWStr)] string msi_parameters, 
                                                                                     int msitimeout);
+
+        //
+        // Same as above, but takes the timeout as a TimeSpan.
+        // Part of a second is rounded up, so that a short timeout does not become 0.
+        // Throws ArgumentOutOfRangeException if the timeout is negative or does not fit into int seconds.
+        //
+        internal static DORTELORUpgradeResult ICAUPGR_RunExternalInstallerUsingIM(int environment, string installer_file, string msi_method, string msi_parameters, TimeSpan msitimeout)
+        {
+            long seconds = msitimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (msitimeout.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+
+            if (msitimeout < TimeSpan.Zero || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("msitimeout");
+
+            return ICAUPGR_RunExternalInstallerUsingIM(environment, installer_file, msi_method, msi_parameters, (int)seconds);
+        }
 
         //
         // Closes wrapper external DORTELOR_Upgrade reference.
